When a UI path is missing, the shared game run tells a test author almost nothing. A lookup says only that the whole path is not there. The waits for the farm, the room and the settings screens fail without naming the path at all, and so does the check that a played card reached its slot.

These failures should name the path and say how far along it the screen really got, what is active at that point, and whether the next part is present but switched off. Tests should be able to wait the same way themselves. What passes today must still pass.

The helpers here drive the game by long slash-separated paths, so the usual way for a test to break is that some part of a path is absent. What the author then needs to know is which part. Get knows the path and fails with path plus " is not there", which leaves every part under suspicion. The waits in SwitchAccount, OpenFarm and OpenRoom are worse: each is an Assert.NotNull around WaitFor, and that assertion receives only a null, so its failure does not carry the path.

The cause is that WaitFor quite properly returns null when the time is up, and the callers turn that null into a failure at a point where the path is no longer in the assertion's hands. I do not want WaitFor itself to start asserting. Its summary allows for the time running out, and a caller may want to use a null as an answer. So I add a sibling, WaitToGet, which relates to WaitFor as Get does to Find: same arguments, but the object has to come.

The useful content of the message goes in one private helper, Reach. It cuts the path at its last slash, looks up what remains, and repeats until something is found. That prefix is the last point where the path and the screen agree. Going from the long end towards the root keeps the lookups in Find, so I need no second reading of how a path is resolved.

At that point the helper lists the active children. Those names should be in the form a path accepts, otherwise the author copies one and gets the wrong sibling. Child already works that form out: it skips inactive children, counts equal names and appends # and the number from the second on. I move that loop into Children, which yields each name with its transform, and both Child and the message read from it. A second copy of the counting would sooner or later disagree with the first.

Child must behave exactly as it does now. Children is an iterator, so match is still called on one active child at a time, in order, and the search still stops at the first hit. For three active children named Card, Card and Back, the present lines give list + "/Card", list + "/Card#2" and list + "/Back" depending on the match; the new ones yield Card, Card#2 and Back as keys and Child puts list and a slash before them. An inactive child still neither matches nor counts, and no match still returns null.

Take OpenRoom when the room screen is up but its UI child is switched off. Today the wait for Canvas/UI_Room/UI/Back runs its 20 seconds and the failure is a bare not-null assertion. With the new lines it reads "Canvas/UI_Room/UI/Back did not come in 20s; Canvas/UI_Room is there, with a UI that is not active; nothing is active in it", supposing UI is the only child. That sends the author to whatever should have switched the child on, rather than to the click that opens the room.

Take Get with Canvas/UI_Farm/Room when the farm screen holds only active children Land1 and Back. Today it says "Canvas/UI_Farm/Room is not there". Afterwards it says the same and goes on: "; Canvas/UI_Farm is there; active in it: Land1, Back". A renamed button shows itself at once in such a list. The old wording stays as the start of the message, so anyone used to it still recognises it.

The inactive case deserves its own words because an inactive object is treated as absent by these paths, and being hidden calls for a different fix from never having been created. I compare the next part of the path with the names of the inactive children, after dropping any # and number, since object names do not carry that suffix. The wording is "a Card that is not active" and not "the Card", because with Card#2 an active first sibling may stand beside the hidden one.

Two edges remain in Reach. If no prefix is found, the loop ends at the first part and the message says that this root is not there either; a path of a single part takes the same exit straight away. And because the helper shortens the path before its first lookup, the prefix it finds is always shorter than the path, so taking the next part by Substring cannot run past the end.

Cost matters in Get, since Click and Type go through it every time. The arguments of Assert.True are evaluated even when the assertion holds, so writing the call to Reach straight into the message would walk the path on every successful click. I build the text only when the object is missing, by a conditional in the message argument, and do the same in WaitToGet. I considered a plain failing assertion inside an if, but the conditional keeps the form Get already has.

The check in PlayCards that the card has arrived in its slot is another Assert.NotNull around a lookup, so it simply becomes a Get. On failure it now shows what sits in the slot's item parent, which should tell a card that went astray from one that was renamed on the way. The check is as strict as before. In all the converted places the exception becomes the one Assert.True raises instead of the not-null one; both fail the test, and I would only expect trouble if something catches the specific type, which is improbable in tests.

Other tests use Get, Child and Texts with paths of their own, and their calls compile and return as before. If I pin this down with a test, it should ask for a missing child under a screen known to be up, and check that the message names the deepest part found and an active child beside it. A second case should hide an object and expect the inactive wording, and a third should have Child return the #2 form for the second of two equal names, since that logic moves.

@@ -103,9 +103,9 @@
         public void SwitchAccount(string account, string comes = "Canvas/UI_Home")
         {
             Click("Canvas/MID/UI_Currency/PlayerIcon/Headbg");
-            Assert.NotNull(WaitFor("Canvas/UP/UI_PlayerInfo/UI/Main/Setting", 3f));
+            WaitToGet("Canvas/UP/UI_PlayerInfo/UI/Main/Setting", 3f);
             Click("Canvas/UP/UI_PlayerInfo/UI/Main/Setting");
-            Assert.NotNull(WaitFor("Canvas/UP/UI_Setting/UI/LogoutBtn", 3f));
+            WaitToGet("Canvas/UP/UI_Setting/UI/LogoutBtn", 3f);
             WaitForSceneLoads();
             Click("Canvas/UP/UI_Setting/UI/LogoutBtn/LogoutBtn");
             SignIn(account, comes);
@@ -119,7 +119,7 @@
             if (Find("Canvas/UI_Home/ML/MLCtr/MLList/Farm/Farm") == null) Click("Canvas/UI_Home/ML");
             Wait(1f);
             Click("Canvas/UI_Home/ML/MLCtr/MLList/Farm/Farm");
-            Assert.NotNull(WaitFor("Canvas/UI_FarmCtr", 20f));
+            WaitToGet("Canvas/UI_FarmCtr", 20f);
             Wait(1f);
         }
 
@@ -128,7 +128,7 @@
         {
             OpenFarm();
             Click("Canvas/UI_Farm/Room");
-            Assert.NotNull(WaitFor("Canvas/UI_Room/UI/Back", 20f));
+            WaitToGet("Canvas/UI_Room/UI/Back", 20f);
             Wait(2f);
         }
 
@@ -147,6 +147,14 @@
                 EngineLoop.Step();
                 Thread.Sleep(2);
             }
+        }
+
+        /// <summary>As WaitFor, for an object that must come: when the time is up without it, the test fails, told how far the path gets.</summary>
+        public GameObject WaitToGet(string path, float seconds)
+        {
+            GameObject go = WaitFor(path, seconds);
+            Assert.True(go != null, go != null ? null : path + " did not come in " + seconds + "s; " + Reach(path));
+            return go;
         }
 
         /// <summary>Runs frames until the object at path is there (or the time is up); returns it.</summary>
@@ -172,14 +180,23 @@
         /// <summary>The player's path of the first active child of a list that matches (NAME#N where siblings share its name), or null.</summary>
         public string Child(string list, Func<Transform, bool> match)
         {
+            foreach (KeyValuePair<string, Transform> child in Children(Get(list).transform))
+            {
+                if (match(child.Value)) return list + "/" + child.Key;
+            }
+            return null;
+        }
+
+        /// <summary>The active children of a parent, each under its name as a path takes it (NAME#N where siblings share its name).</summary>
+        static IEnumerable<KeyValuePair<string, Transform>> Children(Transform parent)
+        {
             Dictionary<string, int> seen = new Dictionary<string, int>();
-            foreach (Transform t in Get(list).transform)
+            foreach (Transform t in parent)
             {
                 if (!t.gameObject.activeSelf) continue;
                 seen[t.name] = seen.TryGetValue(t.name, out int n) ? n + 1 : 1;
-                if (match(t)) return list + "/" + t.name + (seen[t.name] > 1 ? "#" + seen[t.name] : "");
-            }
-            return null;
+                yield return new KeyValuePair<string, Transform>(t.name + (seen[t.name] > 1 ? "#" + seen[t.name] : ""), t);
+            }
         }
 
         /// <summary>The player's path of the pet info's photo of the pet with that name.</summary>
@@ -254,7 +271,7 @@
                 // (the round's time to play ran out during the drag)
                 if (battle.SetCardState != melbeVo.Enum_DragTimeState.Normal && Find(slot + "/scaleParent/itemParent/" + id) == null) break;
                 Assert.True(card == null, "the card is still in the hand");
-                Assert.NotNull(Find(slot + "/scaleParent/itemParent/" + id));
+                Get(slot + "/scaleParent/itemParent/" + id);
                 // (the next card comes into the hand)
                 Wait(0.5f);
             }
@@ -264,8 +281,36 @@
         public GameObject Get(string path)
         {
             GameObject go = Find(path);
-            Assert.True(go != null, path + " is not there");
+            Assert.True(go != null, go != null ? null : path + " is not there; " + Reach(path));
             return go;
+        }
+
+        /// <summary>
+        /// For the message about a path that is not there: the longest start of it that is, whether the
+        /// next part is in it but not active, and the active children it has instead.
+        /// </summary>
+        string Reach(string path)
+        {
+            string there = path;
+            GameObject go = null;
+            while (go == null)
+            {
+                int cut = there.LastIndexOf('/');
+                if (cut < 0) return "its root " + there + " is not there either";
+                there = there.Substring(0, cut);
+                go = Find(there);
+            }
+            // (an object's own name has no #N)
+            string next = path.Substring(there.Length + 1).Split('/', '#')[0];
+            bool hidden = false;
+            foreach (Transform t in go.transform)
+            {
+                if (!t.gameObject.activeSelf && t.name == next) hidden = true;
+            }
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Transform> child in Children(go.transform)) names.Add(child.Key);
+            return there + " is there" + (hidden ? ", with a " + next + " that is not active" : "")
+                + (names.Count > 0 ? "; active in it: " + string.Join(", ", names) : "; nothing is active in it");
         }
 
         public void Click(string path)
